The unit listing for a branch can only be narrowed by branch. A screen that needs one or two units out of a long list has to fetch every row and sift them itself, and the record count it receives describes the full list. Callers should be able to send optional search text with a listing and get back only units whose name or description contains every word, in any letter case, with a matching count. When units exist but none match, the response should say so, with code "0" and a zero count. Calls without search text, and updates and status changes, must behave as today.

The listing branch sends the branch id and DBNull for everything else, and its own comment says that the listing filters by branch alone. Every row of the first table is then mapped into a UnitMasterBO, and RecordCount is taken from the row count of that table. So a caller who wants the units with "gram" in their name has no way to ask for them. It receives the whole branch, and a count that describes the whole branch.

The obvious candidate is to reuse the request object: on a listing, treat a filled UnitName as a filter. I decide against it. UnitName is ignored on a listing today, so a page that reuses one UnitMasterBO for an update and then for a refresh can leave a name in it without harm. Giving that field a meaning would quietly shrink such a caller's list. The search text should be something a caller passes on purpose.

That points to a second form of AddUpdateGetMessUnitMaster that takes the text as a separate argument, with the present one-argument form calling it with null. I prefer this to an optional parameter on the existing method, because the existing signature then stays exactly as it is, also for assemblies that are already compiled against it. The try block and the parameter setup stay in one place, so nothing gets duplicated.

The other candidate is to send the text to the stored procedure through @UnitName. The present code sends DBNull there, and what the procedure does with a value on a listing would still have to be checked; it probably needs a change of its own. One parameter would also not express a match on either name or description. Filtering the rows that come back needs nothing from the database side, and the inputs to the procedure stay the same as now.

The cost is that the whole branch is still read from the database before it is narrowed. For measuring units or similar master records in a single branch I expect that to be a modest number of rows, and the present listing already reads all of them. The gain is for the caller, who gets a short list and a true count. If the lists ever grow large, the filter can move into the procedure without changing what callers pass.

For the matching rule I split the text on white space and require each word to appear in the name or in the description. A plain substring match on the whole text would be simpler, but it fails as soon as a user types words in another order, or one word from the name and one from the description. The comparison ignores case by ordinal rules, so the result does not depend on the culture of the server thread.

Take a branch with three rows: "Kilogram" described as "Weight of dry goods", "Litre" described as "Milk and oil", and "Gram" with a null description. Today any listing of that branch maps all three and sets RecordCount to 3. With the search text "gram", the new code keeps "Kilogram" and "Gram" and sets RecordCount to 2. With "dry kilo" it keeps only "Kilogram", since "dry" is found in the description and "kilo" in the name, and the count is 1.

Null columns need no special care. Convert.ToString turns DBNull into an empty string, which is how the mapping treats these two columns already, so the "Gram" row above simply has an empty description to look in. The check runs before the row is mapped, so a row that does not match is passed over with only its name and description converted.

Text that is null, empty or only spaces has to mean no filter. Splitting with empty entries removed yields no words for blank text, and null is caught before the split. With no words the row check has nothing to fail on and accepts every row. That is what makes the one-argument form equivalent to the present behaviour: all rows are mapped, the procedure's code and message are passed on, and the count equals the row count of the table.

The search must apply to listings only. The mapping loop is shared by all actions, so an update that returns rows would pass through the same check. If a caller sent search text along with an update and the rows did not match, a change that has been applied would be answered with code "0" and no rows, which reads as a failure. So the words are taken from the text only when the action is a listing, compared in lower case as the existing branches do. I know of a caller that passes "GET" in capitals with a BranchId and expects exactly one unit back, so an exact comparison with "get" would be wrong here.

There is a new outcome to settle: the table has rows, but none survive the search. Leaving the present assignments alone would hand back an empty list together with the procedure's own code and message, which speak for a listing that did find units. I answer with code "0", a RecordCount of 0 and the message "No unit matches the search text". A search for "box" in the example branch gives exactly that. The list itself stays unassigned in this case, so a caller should look at the count or the code first.

That case is kept apart from a table without any rows, which goes to the else that follows and is not touched. The distinction is useful to a user: one answer suggests trying other words, the other means that the branch has nothing to search. Without search text the new case cannot arise, because that block is entered only when the table has at least one row, and every row is then mapped.

RecordCount should now come from the mapped list and not from the table, otherwise the "gram" search would return two units and claim three. For a call without search text the two numbers are the same, so nobody sees a difference there. The summary at the top of the file and the comment that says a listing filters by branch alone would both become misleading, so they have to describe the search as well.

Tests should pin the two-word search across name and description, the difference in letter case, a row with a null description, and the count that goes with each. They should also pin the no-match answer with its code, count and message, blank text returning the full branch, and an update sent with non-matching text that still returns its rows. A listing through the one-argument form with "GET" should stay covered as well, since that is the path existing callers depend on.

@@ -3,7 +3,9 @@
  * Mess.AddUpdateGetUnit stored procedure. One method switches on the request's Action and sends
  * the same seven input parameters for each recognised action, using DBNull for the ones that
  * action leaves out. It adds status code and message outputs and maps the first result table into
- * UnitMasterBO rows. Callers use the shared _getInstance object; each call works only on its own
+ * UnitMasterBO rows. A listing can carry search text, which is applied here to the returned rows
+ * and is never sent to the procedure.
+ * Callers use the shared _getInstance object; each call works only on its own
  * locals and reports errors inside the response.
  */
 using BusinessLayer.Mess.BO;
@@ -47,7 +49,25 @@
 
 
 
+        /// <summary>
+        /// Runs the request's Action and returns every row the procedure hands back.
+        /// </summary>
         public ResponseUnitMasterBO AddUpdateGetMessUnitMaster(UnitMasterBO objUnitMasterBO)
+        {
+            return AddUpdateGetMessUnitMaster(objUnitMasterBO, null);
+        }
+
+        /// <summary>
+        /// Runs the request's Action and, for a listing, returns only the units that match the
+        /// search text.
+        /// </summary>
+        /// <param name="objUnitMasterBO">The request, including its Action.</param>
+        /// <param name="searchText">
+        /// Words separated by white space. A unit matches when each word occurs in its name or its
+        /// description, in any casing. Null or blank text returns all units. Actions other than
+        /// "get" ignore it.
+        /// </param>
+        public ResponseUnitMasterBO AddUpdateGetMessUnitMaster(UnitMasterBO objUnitMasterBO, string searchText)
         {
             ResponseUnitMasterBO responseObject = new ResponseUnitMasterBO();
 
@@ -64,7 +84,8 @@
                 lstparam.Add("@Action", DbType.String, objUnitMasterBO.Action, ParameterDirection.Input);
                 if (objUnitMasterBO.Action.ToLower() == "get")
                 {
-                    // Listing filters by branch alone; all other inputs are DBNull.
+                    // The procedure filters the listing by branch alone; all other inputs are
+                    // DBNull. Search text is applied to the returned rows further down.
                     lstparam.Add("@UnitId", DbType.String, DBNull.Value, ParameterDirection.Input);
                     lstparam.Add("@UnitName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     lstparam.Add("@UnitDescription", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -132,8 +153,17 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
 
+                        // Empty unless this is a listing with search text, so every other call
+                        // maps all rows.
+                        string[] searchWords = GetSearchWords(objUnitMasterBO.Action, searchText);
+
                         foreach (DataRow drow in ds.Tables[0].Rows)
                         {
+                            if (!MatchesSearchWords(drow, searchWords))
+                            {
+                                continue;
+                            }
+
                             // UnitId and BranchId must be non-null in every row because
                             // Convert.ToInt32 throws on DBNull. Text columns become empty strings
                             // when null.
@@ -148,11 +178,22 @@
                                 UploadDate = Convert.ToString(drow["UploadDate"]),
                             });
                         }
-                        responseObject.responseObject = objUnitMasterBOList;
-                        responseObject.responseCode = respCode;
-                        // RecordCount equals the number of mapped rows.
-                        responseObject.RecordCount = ds.Tables[0].Rows.Count;
-                        responseObject.responseMessage = respMessage;
+                        if (objUnitMasterBOList.Count > 0)
+                        {
+                            responseObject.responseObject = objUnitMasterBOList;
+                            responseObject.responseCode = respCode;
+                            // RecordCount equals the number of mapped rows, which is smaller than
+                            // the table when search text left some out.
+                            responseObject.RecordCount = objUnitMasterBOList.Count;
+                            responseObject.responseMessage = respMessage;
+                        }
+                        else
+                        {
+                            // The branch has units but the search text ruled out all of them.
+                            responseObject.responseMessage = "No unit matches the search text";
+                            responseObject.RecordCount = 0;
+                            responseObject.responseCode = "0";
+                        }
                     }
                     else
                     {
@@ -182,5 +223,43 @@
 
             return responseObject;
         }
+
+        /// <summary>
+        /// Splits the search text of a listing into words. Returns an empty array for any other
+        /// action and for null or blank text.
+        /// </summary>
+        private static string[] GetSearchWords(string action, string searchText)
+        {
+            // Rows returned by an update or a status change must not be hidden by a search.
+            if (action.ToLower() != "get" || string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in the row's UnitName or UnitDescription, ignoring case.
+        /// An empty array matches every row.
+        /// </summary>
+        private static bool MatchesSearchWords(DataRow drow, string[] searchWords)
+        {
+            // Null columns become empty strings, which contain no word.
+            string unitName = Convert.ToString(drow["UnitName"]);
+            string unitDescription = Convert.ToString(drow["UnitDescription"]);
+
+            foreach (string word in searchWords)
+            {
+                if (unitName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && unitDescription.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
